The climber page reports strides only as the raw one-byte count from the last received page. That count wraps after 255, so anyone showing a workout total has to spot the wrap and add up the differences themselves. The page should offer a running stride total that carries on correctly across the wrap, starting from the first page received. It should be readable next to the other values and announce its changes as they do. It should count only while the equipment says it accumulates strides, and callers need a way to start it over. The raw count and the transmitted bytes must stay as they are.

Decode copies byte 3 of the received buffer straight into Cycles, and Cycles is a byte. Its summary says as much: one byte, 0 to 255 strides. The page therefore holds the latest raw count and nothing about how it relates to the count before it. On a climber, 256 strides is a short stretch of exercise, so the value comes back round to the start again and again during a session, and a display bound to Cycles drops from a high number to a low one while the user is still climbing.

Take two pages in a row carrying 250 and then 4, both with bit 0 of byte 7 set. At present Cycles goes from 250 to 4 and that is all a caller learns; a plain subtraction gives minus 246. The user has really made ten more strides. With the new property, the first page leaves TotalStrides at 0 and records 250 as the reference, and the second page raises TotalStrides to 10. Cycles still reads 250 and then 4, exactly as it does now.

The wrap needs no special branch. The difference between two bytes is an int in C#, and casting it back to byte keeps it modulo 256: minus 246 becomes 10, and an ordinary step such as 40 to 43 stays 3. I wrap the cast in unchecked because a project built with overflow checking would otherwise throw on the negative value, and the reduction is precisely what I want. A repeated page gives a difference of 0 and adds nothing, so receiving the same count twice is harmless.

The obvious alternative is to widen Cycles itself and let it keep growing. I reject that because Cycles is the transmitted field: its type is public, and its meaning is the single byte found at index 3. Changing it would break callers that treat it as a byte and would blur what the page says with what we work out from it. A separate property with a private setter keeps the two apart, and it goes through Set with its own name, so a change to the total is announced in the same way as a change to Cycles.

The second choice is where to remember the previous count. Reading the old Cycles just before overwriting it looks tempting, but Cycles has a public setter, so any code that assigns it would move the reference and corrupt the next difference. A private nullable byte that only the counting code and the reset touch avoids that. Being nullable, it also tells "no page yet" apart from a genuine count of 0, which a plain byte cannot do.

The first page needs a decision. If it carries 40, I could start the total at 40, but the receiver may well have joined partway through a workout, and 40 might stand for 40 strides or for 296. Starting at 0 and counting from there is the only figure the page can vouch for. The summary on the property says so, because someone comparing it with the machine's own console could otherwise take the gap for a fault.

The capability flag decides whether counting is meaningful at all. Decode already fills Capabilities.AccumulatedStrides from bit 0 of byte 7, and I read that as the equipment saying whether the stride byte is an accumulated count. While the flag is clear, the total stays where it is and the reference is dropped. If the flag comes back later, the next count becomes a fresh reference instead of being compared with a stale one. The flag must come from the page being decoded, so the counting has to run after the line that sets it; I put it last, after Lap, which also means a listener on the total sees the other fields already updated.

Callers also need a way to begin again, since a page object may outlive one workout. ResetTotalStrides sets the total to 0 and forgets the reference as well. Keeping the reference would save the few strides made between the last page and the next, but if the object were then fed by another machine, the first difference would be an arbitrary number up to 255. Losing a few strides is the smaller error, and it matches how the very first page behaves.

Some limits remain. If reception drops out for 256 strides or more, whole turns of the counter are lost, because the byte holds no trace of them. If the equipment restarts its count from 200 to 0, that looks the same as 56 strides forward. Neither can be told apart from this page alone, so I leave both and do not invent a threshold. The whole scheme also relies on one page object being decoded into repeatedly. The change-notifying setters suggest that is probably how it is used, but it should be checked where received pages are dispatched.

Encode stays untouched. The total is derived on the receiving side and has no place in the transmitted bytes, so a sender goes on writing just the raw stride byte. The comment at the top of the file describes the page's contents and its mapping, so it gains a sentence about the total, and the summary on Cycles now mentions the wrap and points to the new property.

Tests should pin down the first page giving 0, the 250 to 4 case giving 10, a repeated count adding nothing, and several wraps in sequence adding up. They should also clear the flag for one page between counts of 20 and 90 and confirm that the total does not jump by 70, assign Cycles by hand between two decodes and confirm the total ignores it, and reset and confirm that the next page only sets the reference. A final check that Cycles still equals byte 3 after each decode guards the existing behaviour.

@@ -3,6 +3,8 @@
  * and the accumulated-strides capability, with Encode and Decode mapping them to and from a byte
  * buffer. Decode unpacks byte 7 with explicit masks and shifts instead of GetBits. Encode masks
  * the state to three bits before writing it as the high nibble and then sets bit 0 and bit 7.
+ * Decode also keeps a running stride total across pages, because the transmitted count is a
+ * single byte that wraps. The total is local to the receiver and is never encoded.
  */
 namespace MelmeTec.Profiles.FitnessEquipment
 {
@@ -21,13 +23,31 @@
 
         private byte cycles = default(byte);
         /// <summary>
-        /// One byte, 0 to 255 strides.
+        /// One byte, 0 to 255 strides. This is the raw transmitted count, which wraps back to 0
+        /// after 255; see <see cref="TotalStrides"/> for a total that carries on across the wrap.
         /// </summary>
         [DisplayName("Cycles (Strides)")]
         public byte Cycles
         {
             get { return cycles; }
             set { Set(ref cycles, value, "Cycles"); }
+        }
+
+        // Stride count of the last decoded page, or null when there is nothing to count from. Kept
+        // apart from Cycles, which callers can assign freely.
+        private byte? previousStrideCount = null;
+
+        private int totalStrides = default(int);
+        /// <summary>
+        /// Strides counted over all pages decoded by this instance. The first page only sets the
+        /// starting point, so the total begins at 0 whatever count the equipment has reached.
+        /// It advances only while the equipment reports the accumulated-strides capability.
+        /// </summary>
+        [DisplayName("Total Strides")]
+        public int TotalStrides
+        {
+            get { return totalStrides; }
+            private set { Set(ref totalStrides, value, "TotalStrides"); }
         }
 
         private byte cadence = default(byte);
@@ -79,6 +99,16 @@
             this.Capabilities = new FitnessEquipment.ClimberCapabilities();
         }
 
+        /// <summary>
+        /// Starts the stride total over from 0, for example at the beginning of a new workout. The
+        /// next decoded page becomes the new starting point and adds no strides itself.
+        /// </summary>
+        public void ResetTotalStrides()
+        {
+            previousStrideCount = null;
+            TotalStrides = 0;
+        }
+
         public override void Encode(byte[] txBuffer)
         {
             txBuffer[0] = DataPageNumber;
@@ -96,6 +126,29 @@
             BitManipulation.SetBit(ref txBuffer[7], 7, Lap);
         }
 
+        /// <summary>
+        /// Adds the strides made since the previous page to the total. Capabilities must already
+        /// hold the flags of the page that strideCount comes from.
+        /// </summary>
+        private void AccumulateStrides(byte strideCount)
+        {
+            if (!Capabilities.AccumulatedStrides)
+            {
+                // Without the capability the count cannot be relied on. Forget the old one, so that
+                // counting starts afresh if the capability is reported again.
+                previousStrideCount = null;
+                return;
+            }
+
+            if (previousStrideCount.HasValue)
+            {
+                // The cast keeps the difference modulo 256, so 250 followed by 4 adds 10.
+                TotalStrides += unchecked((byte)(strideCount - previousStrideCount.Value));
+            }
+
+            previousStrideCount = strideCount;
+        }
+
         public override void Decode(byte[] rxBuffer)
         {
             Cycles = rxBuffer[3];
@@ -106,6 +159,8 @@
             State = (FitnessEquipment.FeState)((rxBuffer[7] & 0x70) >> 4);
             Capabilities.AccumulatedStrides = System.Convert.ToBoolean(rxBuffer[7] & 0x01);
             Lap = System.Convert.ToBoolean(rxBuffer[7] & 0x80);
+            // Last, because it depends on the AccumulatedStrides flag decoded above.
+            AccumulateStrides(rxBuffer[3]);
         }
     }
 }
